The icon rows in the HUD only line up correctly when the container's pivot sits on its left edge. Items are placed from the local origin, not from the rect's edges, so a centred pivot pushes the row off to the right. There is also no way to centre or right-align a row that is narrower than its rect. The layout is worked out once at build time, so resizing the rect leaves the icons where they were. A single non-expanded icon at least as wide as the rect gets a NaN position.

Today ReloadItems does three jobs in one pass. It destroys the children, instantiates one ItemHUD per slot, and in the same loop sets each item's scale, local position and image sizes from numbers taken from the rect's local corners. The position is `itemWidth * 0.5f + itemFinalWidth * i` along x and 0 along y. Both are measured from the local origin, which is the pivot, not the left edge. The corners are read, but only to get the width and height. The left edge, `corners[0].x`, is never used as an anchor. That is why the layout only holds for a pivot at x = 0 and y = 0.5.

Here is an example with a centred pivot. The rect is 200 wide, there are three non-expanded icons 40 wide, and the padding is 10. Then itemWidth is 40 and expandWidth is (200 - 40) / 2 = 80, so the step is min(50, 80) = 50. The centres land at 20, 70 and 120 from the pivot. The row spans 0 to 140, but the rect's right edge is at 100, so the last icon hangs outside the container. No alignment value could fix this, because the code has no notion of where the row should start.

The second gap is resizing. The layout depends on the rect's size in both branches. In expand mode it sets the icon width itself, and in the other mode it sets the scale and the overlap step. But nothing recomputes it when the rect changes. Unity sends OnRectTransformDimensionsChange to components on a RectTransform, and the class ignores it. Calling ReloadItems from there would be the obvious move, but it is the wrong one. It destroys and recreates every item, and it resets fired items with FireSilently. That would cut off any fly-off animation in progress and churn objects on every layout pass.

So I want to split the build from the layout. ReloadItems keeps what it owns: destroying children, reading GetNumItems and GetItemSprite, instantiating and parenting the items, and assigning the sprites. It then calls a new private LayoutItems, and only after that hides the slots that are empty at build time with FireSilently. I keep that order on purpose. Before, FireSilently always ran on an item that already had its final scale and position. FireSilently or a later Reload may well work from the item's resting transform, so I don't want them to run on an unplaced item. The sprite is stored in a field so that LayoutItems can use the non-expanded branch's `itemSprite.rect.size` without calling the abstract getter again.

LayoutItems takes the size computation as it stands. It reads the local corners, works out the size, and uses the two branches for expand and natural size. It works from `_items.Length` rather than GetNumItems. A relayout must describe the items that actually exist. If a subclass's count has changed since the last build, that calls for a rebuild, not a layout. For an empty row it returns at once, which also spares the expand branch a division by zero items.

For placement I compute the real width of the row: `itemWidth + itemFinalWidth * (numItems - 1)`. The row starts at `corners[0].x`, the true left edge, and a new public `alignment` field can move it. Left keeps that start. Center adds half of the spare width, `(size.x - rowWidth) * 0.5f`. Right adds all of it. The item centre is then `startX + itemWidth * 0.5f + itemFinalWidth * i`. Vertically I use the midpoint of the rect, `(corners[0].y + corners[1].y) * 0.5f`, not a literal 0.

Run the same example through the new code. For Left the start is -100, the centres are at -80, -30 and 20, and the row spans -100 to 40, inside the rect. For Center the row width is 140 and the start is -100 + 30 = -70, so the centres are at -50, 0 and 50. For Right the start is -40, and the last icon's right edge lands at exactly 100.

For existing containers the important case is a rect whose pivot is already at x = 0 and y = 0.5, which is the only setup that looks right today. There `corners[0].x` is 0 and the vertical midpoint is 0. With the default Left alignment the positions come out the same as before, so correctly built rows don't move.

Alignment only matters when there is spare width. In expand mode the row width works out to n icon widths plus (n - 1) paddings, which is exactly size.x. In the natural-size branch with several icons, an overflowing row shrinks its step to `(size.x - itemWidth) / (numItems - 1)`, so its width is again exactly size.x. The field's comment says only that a row filling the rect is unaffected. I am deliberately not saying the same of overflowing rows. A single icon wider than the rect does overflow, and Center then centres the overhang.

That single-icon case is the third problem, and it sits inside the code I am already restructuring. With one item, `numItems - 1` is 0. If the rect is wider than the icon, expandWidth becomes +infinity and Mathf.Min quietly picks `itemWidth + padding`. If the icon is as wide as the rect or wider, the result is 0/0 = NaN or -infinity. With NaN, Mathf.Min's `a < b ? a : b` returns NaN. With -infinity it returns -infinity, and `-infinity * 0` is NaN again. Either way the item's local position is NaN.

For example, take a rect 30 wide and 40 tall with an icon 40 by 40. The scale is 1 and itemWidth is 40. The step is min(50, -10 / 0) = -infinity, and the centre is 20 + (-infinity * 0), which is NaN. In the new code the step defaults to `itemWidth + padding`, which is 50, and is only shrunk when there are at least two items. The centre becomes startX + 20, a real number. The step has no effect on a lone item anyway.

For resizes, the class gets a protected virtual OnRectTransformDimensionsChange. It only sets a dirty flag, and Update lays the items out again before it polls availability. I'm deferring the work rather than doing it inline. The callback can arrive while a canvas is rebuilding its layout, and also before Start, when `_items` is still null. Handling it in Update means the items always exist, because Start runs before the first Update. It also means several resize events in one frame cost a single pass. LayoutItems clears the flag itself, so the call at the end of a build also absorbs any resize noise from before Start.

Two subclasses call ReloadItems directly from their own Start or OnEnable overrides, and those calls still compile and still rebuild. ReloadItems keeps its name, signature and virtual modifier. I am leaving the availability polling in Update unchanged.

One side effect still has to be checked. A relayout writes localScale and localPosition on every item, including fired ones. If ItemHUD's fly-off tween moves the item's own transform, not its children, a resize during the animation would snap that item back. Resizes are rare enough that I accept the risk for now, but it deserves a look at ItemHUD.

The header comment still says the items go "inside this RectTransform" with no mention of pivots or resizes, so I'll update it. A test should cover a centred-pivot container with each alignment. The icon centres should match the numbers above. It should also check that a single icon wider than its rect gets a finite position, and that changing the rect's size moves the same item instances without raising the count from Fired.

@@ -1,7 +1,9 @@
 /*
  * Base class for HUD rows of identical icons. Subclasses supply the count, the sprite and whether
  * each slot is available, and this class builds and animates the row. ReloadItems destroys all
- * children and lays out new ItemHUD instances along x inside this RectTransform. Update polls
+ * children and lays out new ItemHUD instances along x inside the bounds of this RectTransform,
+ * whatever its pivot, placed by the chosen alignment. A resize lays the same items out again on
+ * the next Update without rebuilding them. Update polls
  * availability each frame, firing icons that became unavailable and reloading ones that became
  * available again. An enable that comes before Start does not rebuild.
  */
@@ -10,12 +12,24 @@
 
 public abstract class ItemContainerHUD : MonoBehaviour
 {
+    public enum Alignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public ItemHUD itemPrefab;
     public float padding;
     public bool expandItems;
+    // Where the row sits along x when it is narrower than the rect. A row that exactly fills the
+    // rect, as expanded rows do, is unaffected.
+    public Alignment alignment = Alignment.Left;
 
     private ItemHUD[] _items;
+    private Sprite _itemSprite;
     private bool _initialized;
+    private bool _layoutDirty;
 
     protected abstract int GetNumItems();
     protected abstract Sprite GetItemSprite();
@@ -41,9 +55,45 @@
         transform.DestroyChildren();
 
         int numItems = GetNumItems();
-        Sprite itemSprite = GetItemSprite();
+        _itemSprite = GetItemSprite();
         _items = new ItemHUD[numItems];
 
+        for (int i = 0; i < numItems; i++)
+        {
+            ItemHUD item = Instantiate(itemPrefab);
+            item.transform.SetParent(transform);
+            _items[i] = item;
+
+            item.background.sprite = _itemSprite;
+            item.foreground.sprite = _itemSprite;
+        }
+
+        LayoutItems();
+
+        for (int i = 0; i < numItems; i++)
+        {
+            if (!IsItemAvailable(i))
+            {
+                // Slots that are empty when the row is built are hidden without the fly-off
+                // animation.
+                _items[i].FireSilently();
+            }
+        }
+    }
+
+    // Sizes and positions the existing items to fit the current bounds of this RectTransform,
+    // without rebuilding them.
+    private void LayoutItems()
+    {
+        _layoutDirty = false;
+
+        int numItems = _items.Length;
+        if (numItems == 0)
+        {
+            return;
+        }
+
+        Sprite itemSprite = _itemSprite;
         RectTransform rect = GetComponent<RectTransform>();
 
         Vector3[] corners = new Vector3[4];
@@ -73,37 +123,58 @@
             // with 3 icons 100 wide and padding 20 gives a step of min(120, 100) = 100.
             scale = Mathf.Min(1f, size.y / itemSize.y);
             itemWidth = itemSize.x * scale;
-            float expandWidth = (size.x - itemWidth) / (numItems - 1);
-            itemFinalWidth = Mathf.Min(itemWidth + padding, expandWidth);
+            // A single icon has no step to shrink, and dividing by zero here would put NaN into
+            // its position.
+            itemFinalWidth = itemWidth + padding;
+            if (numItems > 1)
+            {
+                float expandWidth = (size.x - itemWidth) / (numItems - 1);
+                itemFinalWidth = Mathf.Min(itemFinalWidth, expandWidth);
+            }
         }
         
+        // The row starts from the rect's own left edge, so the layout holds for any pivot.
+        float rowWidth = itemWidth + itemFinalWidth * (numItems - 1);
+        float startX = corners[0].x;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                startX += (size.x - rowWidth) * 0.5f;
+                break;
+            case Alignment.Right:
+                startX += size.x - rowWidth;
+                break;
+        }
+        float centerY = (corners[0].y + corners[1].y) * 0.5f;
+
         for (int i = 0; i < numItems; i++)
         {
-            ItemHUD item = Instantiate(itemPrefab);
-            item.transform.SetParent(transform);
-            _items[i] = item;
+            ItemHUD item = _items[i];
 
             item.transform.localScale = Vector3.one * scale;
-            // The centre of item i lies half an icon width plus i steps along x from the local
-            // origin.
-            item.transform.localPosition = new Vector3(itemWidth * 0.5f + itemFinalWidth * i, 0f, 0f);
-
-            item.background.sprite = itemSprite;
-            item.foreground.sprite = itemSprite;
+            // The centre of item i lies half an icon width plus i steps along x from the start of
+            // the row, and halfway up the rect.
+            item.transform.localPosition = new Vector3(startX + itemWidth * 0.5f + itemFinalWidth * i, centerY, 0f);
+
             item.background.rectTransform.sizeDelta = itemSize;
             item.foreground.rectTransform.sizeDelta = itemSize;
-
-            if (!IsItemAvailable(i))
-            {
-                // Slots that are empty when the row is built are hidden without the fly-off
-                // animation.
-                item.FireSilently();
-            }
-        }
+        }
+    }
+
+    protected virtual void OnRectTransformDimensionsChange()
+    {
+        // Resizes can arrive in the middle of a canvas rebuild or before Start, so the layout
+        // waits for the next Update.
+        _layoutDirty = true;
     }
 
     void Update()
     {
+        if (_layoutDirty)
+        {
+            LayoutItems();
+        }
+
         for (int i = 0; i < _items.Length; i++)
         {
             ItemHUD item = _items[i];
